The skill tests prove that a stopped skill lands no hit and posts nothing. They never show that the caster can cast again afterwards. A stopped skill that left the skill controller or the CanNotMove state half cleared would pass today and would only show up on the next cast. The tests also never run more than one caster, so nothing checks that each caster's end report goes to its own owner, or that two hits on one target both count. Add cases for both. Reading a character's test owner should also stop taking a cast every time.

The file drives skills through a character's skill controller and reads the outcome from three places: HP through the fight controller, state through the state controller, and the TestOwner's posted and hits lists. MakeChar installs a fresh CharacterTests.TestOwner on every character it builds. Each test that needs that owner then casts caster.GetCharOwner() back to CharacterTests.TestOwner inline. The cast appears in four tests, twice as a local named owner and twice inside an Assert.Equal. None of them reads the owner of a non-caster.

The real gap is in BrokenSkillEndsItsActionsWithoutPostSkill. It starts skill 1 with WF_StartSkill(1, enemy), runs 0.1 s, and checks CanNotMove is set. It then calls Stop() and checks three things: the state is cleared at once, IsDoingSkill is false, and after a further second the enemy is still at 100 HP with nothing posted. That covers what the stopped skill must not do. It does not cover what the caster can do next. If Stop forgot to release something in the controller, the test would still pass. A half-ended action still queued would count, and so would a set-state left registered somewhere other than the state flag, or a skill object not returned to its pool. The first sign would be in play, when the round AI's melee state issues the next WF_StartSkill and nothing happens.

So I want the broken-skill test to start the same skill on the same target once more after its existing checks. It should follow the new cast all the way through. That follows the pattern of DataSkillRunsItsActionsInDelayOrderAndEnds. After one frame CanNotMove is set. After a second the enemy has lost 30 HP, so it reads 70. IsDoingSkill and CanNotMove are both false again, and posted holds exactly one 1. The posted check is stricter than it looks. The stopped cast posted nothing, so one entry shows that the restarted cast posted and that the broken one did not post late. The enemy stands 1 from the caster here rather than 1.5. Skill 1 carries its target as castTarget, so the hit is probably aimed at that target and not bounded by range in a way that matters at these distances. The first cast's hit reaching 70 at 1.5 supports this, but the restart is where it is exercised.

Keeping this inside the existing test rather than writing a separate one is deliberate. Whether the controller can be reused only matters after a Stop. The setup, which is a caster, an enemy and a skill stopped 0.1 s in, is exactly what the test already builds. Copying it would double the setup for one extra question.

The second gap is the one-caster assumption. Every test has a single character starting skills. A TestOwner that was accidentally shared would go unnoticed, and so would an owner lookup that went to the target instead of the caster. Two hits on one target would also go untested: a hit that replaced HP rather than subtracting from it would not show with one caster. I want a new test with two casters on side 1 and one enemy on side 0 at (0, 0, 1.5). The first caster is at the origin as usual. The second is at (1, 0, 0), beside the first and still in front of the enemy, so nothing about facing differs much between them.

Both casters start skill 1 on the enemy in the same frame. After one frame both are in CanNotMove and the enemy is still at 100, which matches the single-caster timeline. After a second both skills have ended. The enemy reads 100 − 30 − 30 = 40. Each caster's owner has posted exactly { 1 }, and the enemy's own owner has posted nothing. Under the present tests none of these values is checked. The 40 is the one that catches the overwrite case, because an overwrite would leave 70.

I do not assert anything about the enemy owner's hits list. The throw test shows that hits collects reports on the caster's side when a thrown effect lands. What a target's owner gets in hits when it is struck is not clear from this file, and a guess there would pin down behaviour nobody has decided. The posted list is the safe check: the end report of a skill the enemy never cast has no business there.

With a test that reads three owners, the inline cast becomes noise. I am adding a small static helper, OwnerOf, next to MakeChar. It returns the GameChar's owner cast to CharacterTests.TestOwner. The four existing casts then go through it, so there is one spelling of the lookup instead of five or more. The cast stays a plain cast, not an as with a null check. Every character in this class comes from MakeChar, so a failure there would mean the fixture itself is wrong, and an InvalidCastException says that clearly.

Another option was to have MakeChar return the owner as well, through an out parameter or a tuple. That would change every MakeChar call, including the ones for characters whose owner no test reads, such as the four targets in the circle test. A separate lookup leaves MakeChar's signature and all its callers alone.

The header comment describes how the tests read reports, from the owner's posted and hits lists. I am extending that sentence to say the lists are reached through OwnerOf, and rewrapping the last two lines to keep the width. Nothing else in the header changes. The remark about skills 0 and 1 coming from data and the throw test building its skill by hand stays true.

Everything the new lines call is already in use in the same way elsewhere in the file: Begin, MakeChar, WF_StartSkill with an id and a target, Host.RunFrames, Host.RunSeconds, IsState with CharState_CanNotMove, IsDoingSkill, GetHP, and the posted list's ToArray. No new import is needed. No existing assertion is dropped or loosened. The broken-skill test keeps its checks on state, IsDoingSkill, the enemy's 100 HP and the empty posted list, in the same order, before the restart begins.

@@ -4,8 +4,8 @@
  * as the controller's factory, so every test does this before starting a skill. MakeChar builds a
  * bare GameChar with a CharacterTests.TestOwner, an empty core and a side. The tests therefore
  * read damage from HP, state from the state controller, and reports from the owner's posted and
- * hits lists. Skills 0 and 1 come from the factory's data, while the throw test builds its skill
- * by hand from the object pool.
+ * hits lists, which OwnerOf reaches without a cast at each use. Skills 0 and 1 come from the
+ * factory's data, while the throw test builds its skill by hand from the object pool.
  */
 using Game.CharState;
 using UnityEngine;
@@ -31,6 +31,13 @@
 			return c;
 		}
 
+		// Every character MakeChar builds has a TestOwner; this reads it back without a cast at
+		// each use.
+		static CharacterTests.TestOwner OwnerOf(GameChar c)
+		{
+			return (CharacterTests.TestOwner)c.GetCharOwner();
+		}
+
 		static void Begin()
 		{
 			Host.Reset();
@@ -42,7 +49,7 @@
 		{
 			Begin();
 			GameChar caster = MakeChar(Vector3.zero, 1);
-			CharacterTests.TestOwner owner = (CharacterTests.TestOwner)caster.GetCharOwner();
+			CharacterTests.TestOwner owner = OwnerOf(caster);
 			GameChar enemy = MakeChar(new Vector3(0, 0, 1.5f), 0);
 
 			// CreateSkill takes the skill id and the target in an object array; this skill is only
@@ -142,7 +149,7 @@
 			// Run by the caster, the no-prefire skill reports its id when it ends.
 			caster.GetSkillCtrl().AddSkill(noPrefire);
 			Host.RunSeconds(1f);
-			Assert.Equal(new object[] { 0 }, ((CharacterTests.TestOwner)caster.GetCharOwner()).posted.ToArray());
+			Assert.Equal(new object[] { 0 }, OwnerOf(caster).posted.ToArray());
 		}
 
 		// A throw that is the skill's last action still reports its hit when the fly effect lands.
@@ -166,7 +173,7 @@
 			Assert.False(caster.GetSkillCtrl().IsDoingSkill());
 			// Within the second, the skill has ended and the hit for id 7 has reached the owner's
 			// hits list, not the posted list.
-			Assert.Equal(new object[] { 7 }, ((CharacterTests.TestOwner)caster.GetCharOwner()).hits.ToArray());
+			Assert.Equal(new object[] { 7 }, OwnerOf(caster).hits.ToArray());
 		}
 
 		[Fact]
@@ -174,7 +181,7 @@
 		{
 			Begin();
 			GameChar caster = MakeChar(Vector3.zero, 1);
-			CharacterTests.TestOwner owner = (CharacterTests.TestOwner)caster.GetCharOwner();
+			CharacterTests.TestOwner owner = OwnerOf(caster);
 			GameChar enemy = MakeChar(new Vector3(0, 0, 1f), 0);
 
 			caster.GetSkillCtrl().WF_StartSkill(1, enemy);
@@ -189,6 +196,46 @@
 			Host.RunSeconds(1f);
 			Assert.Equal(100, enemy.GetFightCtrl().GetHP());
 			Assert.Empty(owner.posted);
+
+			// The stopped skill leaves the controller free: the same skill started again runs
+			// through, lands its 30 HP hit and posts its id exactly once.
+			caster.GetSkillCtrl().WF_StartSkill(1, enemy);
+			Host.RunFrames(1);
+			Assert.True(caster.GetStateCtrl().IsState(enumCharState.CharState_CanNotMove));
+			Host.RunSeconds(1f);
+			Assert.Equal(70, enemy.GetFightCtrl().GetHP());
+			Assert.False(caster.GetSkillCtrl().IsDoingSkill());
+			Assert.False(caster.GetStateCtrl().IsState(enumCharState.CharState_CanNotMove));
+			Assert.Equal(new object[] { 1 }, owner.posted.ToArray());
+		}
+
+		[Fact]
+		public void TwoCastersOnOneTargetEachReportOnlyToTheirOwnOwner()
+		{
+			Begin();
+			GameChar first = MakeChar(Vector3.zero, 1);
+			GameChar second = MakeChar(new Vector3(1f, 0, 0), 1);
+			GameChar enemy = MakeChar(new Vector3(0, 0, 1.5f), 0);
+
+			// Both casters start skill 1 on the same target in the same frame.
+			first.GetSkillCtrl().WF_StartSkill(1, enemy);
+			second.GetSkillCtrl().WF_StartSkill(1, enemy);
+			Host.RunFrames(1);
+			Assert.True(first.GetStateCtrl().IsState(enumCharState.CharState_CanNotMove));
+			Assert.True(second.GetStateCtrl().IsState(enumCharState.CharState_CanNotMove));
+			Assert.Equal(100, enemy.GetFightCtrl().GetHP());
+
+			// Both 30 HP hits land on the one target, and each skill ends on its own caster.
+			Host.RunSeconds(1f);
+			Assert.Equal(40, enemy.GetFightCtrl().GetHP());
+			Assert.False(first.GetSkillCtrl().IsDoingSkill());
+			Assert.False(second.GetSkillCtrl().IsDoingSkill());
+
+			// Each caster's owner is posted its own skill id once; the target's owner, which
+			// cast nothing, is posted nothing.
+			Assert.Equal(new object[] { 1 }, OwnerOf(first).posted.ToArray());
+			Assert.Equal(new object[] { 1 }, OwnerOf(second).posted.ToArray());
+			Assert.Empty(OwnerOf(enemy).posted);
 		}
 	}
 }
